The user level window mishandles a level that is missing or that it does not recognise. Pressing the send button with no level selected silently writes level 0 to the device. When the device reports an unrecognised level, the current level line keeps its raw format placeholder, and after a set the success message names the level the user chose instead of the one read back. Without a selection, nothing should be written: the existing failure message should appear and the user should be led to the level list. Unrecognised levels should be shown by their number, so the window never misstates the device's level.

The window treats a user level as an integer that it looks up in userLevelDictionary, and the constructor comment says the known levels are 0 to 3. The trouble starts when the integer is absent or falls outside that range. There are three such moments: when the window opens, when the user sends, and when the level is read back after a successful write. Each goes wrong in its own way, but the question underneath is the same, namely what to do when there is no known level to name.

The send is the most serious case, because it changes the device. Btn_SendCommand_Click passes Convert.ToInt32(Cmb_Options.SelectedValue) straight into the write to VA_User. With nothing selected, SelectedValue is null, and Convert.ToInt32 given a null object returns 0 and does not throw. Level 0 is a real level, so the device receives a perfectly valid request that nobody made. If both writes are good, the user even gets a success message in green.

The existing comment above that condition already spells this conversion out, so the behaviour is known, but it is a poor result for someone who merely forgot to pick something. I cannot fix it by testing the converted number, since 0 is also what a deliberate choice of level 0 produces. The test has to happen on SelectedValue before the conversion, while null and 0 can still be told apart.

So I want a small method, TryGetSelectedUserLevel, that returns false for a null SelectedValue and otherwise hands back the converted integer. The click handler calls it once and keeps the result in selectedUserLevel. The condition then begins with isUserLevelSelected, and because && short-circuits, neither VA_User nor VA_Password is written when that is false. The order of the two writes stays as it is: level first, password only after the level write is good.

With no selection, UserLevelSuccess stays false, so control reaches the block that already shows res_FailedToSetUserLevel in red. I prefer that to a separate early return with its own message. A more specific sentence would need a new resource text, probably in several languages, and a key that does not exist in the resources would be worse than a general message. The existing text is accurate as well: the level has not been set.

On its own that message does not tell the user what to do, so the same block also calls PromptForUserLevel when nothing is selected. It moves focus to Cmb_Options and opens its list, which puts the missing choice right in front of them. A genuine write failure does not trigger it, because there isUserLevelSelected is true, and opening the list would wrongly suggest that the choice was at fault.

The obvious alternative is to keep Btn_SendCommand disabled until something is selected. I am not taking it, because the button's enabled state may already be bound or styled in the markup, and assigning it from code would override that. It also gives the user no explanation of why the button is dead. I still have to check whether the markup preselects an item; if it does, the unselected case is rarer, but the guard costs nothing and stays correct.

The second moment is the opening of the window. The constructor fills the format placeholder of TxtBlk_CurrentUserLevel only if the dictionary contains _Device.Identity.UserLevel. For any other value the unformatted resource text is left on screen, braces included. Suppose the text is "Current level: {0}" and the device reports 4. Today the line reads "Current level: {0}", which looks like a bug and hides the one useful fact. With the new lines it reads "Current level: 4". A report of 2 shows the name stored for 2 both before and after.

The third moment is the read-back. When the read is good and the value parses as an integer, the message uses the name for that value if it is known, and otherwise the name of the level picked in the ComboBox. Say the user picks 2, both writes are good, and VA_UserLevelLogged comes back as 7. The present message announces success with the name of level 2, although the device has just said something else. With the new lines the message carries 7, so the user sees what the device actually reports.

Both display cases go through one method, GetUserLevelText, which returns the dictionary's name when there is one and the plain number otherwise. Keeping it in one place means the current level line and the status message cannot disagree about how an unrecognised level looks. I considered a word such as "unknown" instead, but that would again need a translated text, and it would discard the number, which is what a technician would want to look up. A number needs no translation.

I am leaving the other fallback alone. If the read fails, or the value does not parse as an integer, there is no reported level to show, so the message still falls back to the chosen one. By then a level must have been selected, since the condition guarantees it, so selectedUserLevel is always meaningful in that branch. I also keep an unrecognised read-back as a green success rather than turning it into a failure: both writes were good, and whether such a value means rejection is a device question I would not settle here.

The null device case keeps its shape. The constructor still checks _Device before touching Identity, so with no device the text is left unformatted, as now, because there is no level to report. The known levels are not affected either: 0 to 3 resolve to the same names through the new method as they do through the direct lookup. NavigationViewModel and SnapOnNavigationViewModel construct the window with the container, the event aggregator and the device, and that signature does not change.

Several comments have to move with the behaviour. The constructor comment describes leaving the text unformatted for unknown levels, the one above the condition describes null turning into 0, the two around the read-back describe falling back to the chosen level, and the failure comment mentions only failed writes. The summary of the click handler also says that it writes the level and password, without exception. Leaving any of these would mislead the next reader.

A test should pin down the unselected send first: no write to VA_User or VA_Password, the failure text in red, and the list opened. Beside it belongs a deliberate choice of level 0, which must still write 0, since confusing those two is the root of the problem. Then come a device reporting 4 on opening, a read-back of 7 after choosing 2, and a failed read, which must still name the chosen level. Because the constructor calls ShowDialog and blocks until the window closes, such checks probably need a dispatcher callback or a manual run against a simulated device.

@@ -61,11 +61,11 @@
 
             // userLevelDictionary only exists after ApplyLabelAndControlWidth has run, so that
             // call must stay above this line. The current level is filled into the resource text's
-            // format placeholder only when the device reports a known level (0 to 3). Otherwise
-            // the unformatted text is left as it is.
-            if (_Device != null && userLevelDictionary.ContainsKey(_Device.Identity.UserLevel))
-            {
-                TxtBlk_CurrentUserLevel.Text = string.Format(TxtBlk_CurrentUserLevel.Text, userLevelDictionary[_Device.Identity.UserLevel]);
+            // format placeholder by name when the device reports a known level (0 to 3), and as its
+            // number otherwise. Only without a device is the unformatted text left as it is.
+            if (_Device != null)
+            {
+                TxtBlk_CurrentUserLevel.Text = string.Format(TxtBlk_CurrentUserLevel.Text, GetUserLevelText(_Device.Identity.UserLevel));
             }
             // ShowDialog blocks until the window closes, so the constructor does not return before
             // then. All setup and event wiring must come before this call.
@@ -108,6 +108,54 @@
         }
 
         /// <summary>
+        /// This is the control for the method GetUserLevelText.
+        /// This method is used to get the text displayed for a user level.
+        /// </summary>
+        /// <param name="userLevel"></param>
+        /// <returns>The name of a known user level, else the number of the user level.</returns>
+        private string GetUserLevelText(int userLevel)
+        {
+            string userLevelName;
+            if (userLevelDictionary.TryGetValue(userLevel, out userLevelName))
+            {
+                return userLevelName;
+            }
+
+            return Convert.ToString(userLevel);
+        }
+
+        /// <summary>
+        /// This is the control for the method TryGetSelectedUserLevel.
+        /// This method is used to get the user level selected by the user.
+        /// </summary>
+        /// <param name="userLevel"></param>
+        /// <returns>False if no user level is selected, else true.</returns>
+        private bool TryGetSelectedUserLevel(out int userLevel)
+        {
+            userLevel = 0;
+
+            // Convert.ToInt32 turns null into 0, which is a valid level. A missing selection must
+            // therefore be detected before the conversion.
+            if (Cmb_Options.SelectedValue == null)
+            {
+                return false;
+            }
+
+            userLevel = Convert.ToInt32(Cmb_Options.SelectedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// This is the control for the method PromptForUserLevel.
+        /// This method is used to lead the user to the list of user levels when none is selected.
+        /// </summary>
+        private void PromptForUserLevel()
+        {
+            Cmb_Options.Focus();
+            Cmb_Options.IsDropDownOpen = true;
+        }
+
+        /// <summary>
         /// This is the control for the method TxtBlk_Password_PreviewTextInput.
         /// This method is used to restrict user input to only accept letters, digits and underscores in a text box.
         /// </summary>
@@ -128,6 +176,7 @@
         /// This method is used to send command to set user level and password when the user clicks send button.
         /// It is executed when the user clicks the Send button. It writes UserLevel and Password to the User Level
         /// and Password respective tags and sets User Level based on success of the request.
+        /// Nothing is written when no User Level is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -140,10 +189,14 @@
                 // The PasswordBox and the TextBox are only synchronised when the checkbox toggles.
                 // The currently visible one holds the latest entry.
                 String strPassword = PwdBx_Password.Visibility == System.Windows.Visibility.Visible ? PwdBx_Password.Password : TxtBx_Password.Text;                
-                // The && short-circuits, so the password is written only after the level write
-                // succeeds. Both writes must be good for success. If no item is selected,
-                // Convert.ToInt32 turns the null SelectedValue into 0.
-                if (StatusCode.IsGood(_Device.Write("VA_User", Convert.ToInt32(Cmb_Options.SelectedValue))) &&
+                int selectedUserLevel;
+                bool isUserLevelSelected = TryGetSelectedUserLevel(out selectedUserLevel);
+
+                // The && short-circuits, so nothing is written without a selected level, and the
+                // password is written only after the level write succeeds. Both writes must be
+                // good for success.
+                if (isUserLevelSelected &&
+                    StatusCode.IsGood(_Device.Write("VA_User", selectedUserLevel)) &&
                     StatusCode.IsGood(_Device.Write("VA_Password", strPassword)))
                 {
                     UserLevelSuccess = true;
@@ -159,29 +212,36 @@
 
                     int individualUserLevel;
 
-                    //if read back User Level is success, display it when it is a known User Level, else display based on User Level given by the user.
+                    //if read back User Level is success, display it, else display based on User Level given by the user.
                     if(StatusCode.IsGood(opStatus) &&
                         itemValue != null && 
                         Int32.TryParse(Convert.ToString(itemValue.Value), out individualUserLevel))
                     {
-                        // A read-back value is shown by name when it is a known level. Otherwise
-                        // the name of the level chosen in the ComboBox is shown.
-                        TxtBlk_StatusMessage.Text = String.Format(strSuccess, new object[] { userLevelDictionary.ContainsKey(individualUserLevel) ? userLevelDictionary[individualUserLevel] : userLevelDictionary[Convert.ToInt32(Cmb_Options.SelectedValue)] });
+                        // A read-back value is shown by name when it is a known level, and as its
+                        // number otherwise, so that the message states what the device reports.
+                        TxtBlk_StatusMessage.Text = String.Format(strSuccess, new object[] { GetUserLevelText(individualUserLevel) });
                     }
                     else
                     {
                         // If the read fails or the value does not parse as an integer, the message
                         // falls back to the chosen level.
-                        TxtBlk_StatusMessage.Text = String.Format(strSuccess, new object[] { userLevelDictionary[Convert.ToInt32(Cmb_Options.SelectedValue)] });
+                        TxtBlk_StatusMessage.Text = String.Format(strSuccess, new object[] { GetUserLevelText(selectedUserLevel) });
                     }                    
 
                     TxtBlk_StatusMessage.Foreground = System.Windows.Media.Brushes.Green;
                 }
 
-                // Any failed write, including one where only the password write failed, ends here
-                // with the failure message in red.
+                // A missing selection and any failed write, including one where only the password
+                // write failed, end here with the failure message in red.
                 if (!UserLevelSuccess)
                 {
+                    // The list is opened only when the selection is missing. After a failed write
+                    // the choice itself is not at fault.
+                    if (!isUserLevelSelected)
+                    {
+                        PromptForUserLevel();
+                    }
+
                     TxtBlk_StatusMessage.Text = _Device.ResourceProvider.GetString("res_FailedToSetUserLevel");                
                     TxtBlk_StatusMessage.Foreground = System.Windows.Media.Brushes.Red;
                 }
